The table's shared change handler hears only the function lists that exist when the constructor joins them. Every such list can be replaced later. After that, changes in the new list go unheard, the discarded list still reports, and nothing announces the swap.

Replacing any joined function list, Localmoods included, should make the handler follow the new list and drop the old one, and should raise PropertyChanged with that list's name. Assigning the same list again should do nothing. RegimeGroups is currently joined twice and should count once. Existing names and reads must keep working.

The constructor hands an array of function lists to a CollectionView and attaches FunctionCollectionView_CollectionChanged to that view. The array holds references to the list objects present at that moment, not to the properties. The lists themselves are automatic properties with public setters, and Localmoods is a bare public field. So the view and the table agree only until somebody assigns one of those members.

Take Alarms. After construction it holds list A, and A is in the array. Someone assigns list B. Under the present lines the automatic setter stores B and does nothing else. An item added to B never reaches the shared handler, because the view knows nothing of B. An item added to A, which the table no longer holds, still reaches it. Both outcomes are wrong and both are silent.

There is a second gap in the same place. The class implements change notification, yet replacing one of these lists raises nothing, so code that hooked itself to the old list has no cue to move to the new one. Some code elsewhere does attach to lists on the table directly; ClockLines is one example, though it is not a joined list. Raising PropertyChanged with the list's name gives anyone in that position a way to follow.

Most filling of the table goes through the lists it already has: the ini reader calls Add on Charts, Flags and Emails, and the clone code writes through the indexer of FanCoilFncs. Those paths work today and have to go on working unchanged. They only read the property, and the getters I have in mind return the stored list and nothing more.

One option is to make the setters private, so the mismatch cannot arise. That would break any code that assigns a list, and the setters are public, so I have to assume such code exists. Another is to drop the view and attach the handler to each list directly. That changes what the handler receives as sender, and it relies on the view's event and the lists' events sharing a delegate type, which these lines do not establish. Keeping the view and rebuilding it avoids both questions.

So each joined list gets a backing field and a setter that goes through one generic helper, SetFunctionList. It compares by reference, stores the value, rejoins the lists if the view already exists, and then raises PropertyChanged. The rejoining sits in its own method, JoinFunctionLists, which the constructor also calls. That leaves a single array naming the joined lists, and the first join and every later one cannot drift apart.

Construction order needs care. The constructor assigns these members one after another, and each assignment now passes through the helper. At that stage FunctionCollectionView is still null, so the helper skips the join; otherwise the view would be built over and over from lists that are mostly not there yet. The constructor then joins once at the point where it builds the view today, after the last list is created. The notifications raised along the way have no listeners, since nobody can subscribe to PropertyChanged from outside before the constructor returns.

Inside the helper the order matters too. The field is set first, then the lists are rejoined, and only then is PropertyChanged raised. A listener that reacts to the Alarms notification by adding an alarm therefore adds it to B when B is already joined, and the handler hears it. With the notification raised first, that one item would slip past.

Back to the example under the new lines. Assigning B detaches the handler from the old view, builds a view over the current lists with B in A's position, and attaches the handler to it. Adding to B now reaches the handler and adding to A does not. Assigning B a second time returns at the reference check, so there is no rebuild and no event. Items already in B at the time of assignment are not replayed as additions; the PropertyChanged event stands for the whole swap.

The old view itself is not dismantled. It probably remains subscribed to the lists it was given, and I know of no way to release it beyond its constructor and its CollectionChanged event. With our handler removed it has no effect on the table, but each replacement leaves one idle view reachable from the lists that stayed. For a handful of swaps over a table's life I accept that. If CollectionView turns out to have a way to detach, JoinFunctionLists is the place to call it.

Null deserves a thought. The present setters accept null without complaint, and the view is never rebuilt, so nothing fails at the assignment. If the rebuild passed a null entry to CollectionView, it would probably throw when subscribing. I filter null entries out of the array before building the view, so assigning null still succeeds and simply takes that list out of the joined set until a real one is assigned.

RegimeGroups stands in the present array twice, once after Emails and once at the very end. Unless the view removes duplicates, a single regime group added today probably runs the handler twice. Since the array moves into JoinFunctionLists anyway, I keep the first entry and drop the last, leaving 33 distinct members in their existing order. The handler's work is probably idempotent, but it should be checked that nothing counts on the second call.

Localmoods is the odd one out, because a field gives no hook for assignment. It has to become a property under the same name and type. Source that reads or assigns it compiles as before; the exception would be code passing it by ref or out, or reflecting over fields, and that still has to be checked across the program. Everything using the assembly also needs rebuilding together. The constructor comment that calls it a public field becomes false and has to be reworded, as does the summary on FunctionCollectionView that says the view is built in the constructor only.

A test should pin the swap for several members, with Localmoods and RegimeGroups among them: replace the list, expect exactly one PropertyChanged carrying its name, add to the new list and expect the shared handler's effect once, then add to the old list and expect none. Further cases are assigning the same list again, assigning null followed by a fresh list, and changing a list that was not replaced after another one was, since the rebuild must not lose the other 32. Sensors, Rooms and the remaining unjoined lists keep their automatic properties and stay out of the view.

@@ -89,60 +89,215 @@
         public TTSortedList<int, InputInterface> InputInterfaces { get; set; }
         public TTSortedList<int, InputInterface> TempInputInterfaces { get; set; }
 
-        public TTDeviceList<int, TTTransFnc> TransparentFncs { get; set; }
-        public TTDeviceList<int, TTTimedFnc> TimedFncs { get; set; }
-        public TTDeviceList<int, TTMotionDetector> MotionDetectors { get; set; }
-        public TTDeviceList<int, TTIfElseFnc> IfElseFncs { get; set; }
-        public TTDeviceList<int, TTFanFnc> FanFncs { get; set; }
-        public TTDeviceList<int, TTFan> VentFncs { get; set; }
+        private TTDeviceList<int, TTTransFnc> _transparentFncs;
+        public TTDeviceList<int, TTTransFnc> TransparentFncs
+        {
+            get { return _transparentFncs; }
+            set { SetFunctionList(ref _transparentFncs, value, "TransparentFncs"); }
+        }
+        private TTDeviceList<int, TTTimedFnc> _timedFncs;
+        public TTDeviceList<int, TTTimedFnc> TimedFncs
+        {
+            get { return _timedFncs; }
+            set { SetFunctionList(ref _timedFncs, value, "TimedFncs"); }
+        }
+        private TTDeviceList<int, TTMotionDetector> _motionDetectors;
+        public TTDeviceList<int, TTMotionDetector> MotionDetectors
+        {
+            get { return _motionDetectors; }
+            set { SetFunctionList(ref _motionDetectors, value, "MotionDetectors"); }
+        }
+        private TTDeviceList<int, TTIfElseFnc> _ifElseFncs;
+        public TTDeviceList<int, TTIfElseFnc> IfElseFncs
+        {
+            get { return _ifElseFncs; }
+            set { SetFunctionList(ref _ifElseFncs, value, "IfElseFncs"); }
+        }
+        private TTDeviceList<int, TTFanFnc> _fanFncs;
+        public TTDeviceList<int, TTFanFnc> FanFncs
+        {
+            get { return _fanFncs; }
+            set { SetFunctionList(ref _fanFncs, value, "FanFncs"); }
+        }
+        private TTDeviceList<int, TTFan> _ventFncs;
+        public TTDeviceList<int, TTFan> VentFncs
+        {
+            get { return _ventFncs; }
+            set { SetFunctionList(ref _ventFncs, value, "VentFncs"); }
+        }
         public TTDeviceList<int, TTSensor> Sensors { get; set; }
-        public TTDeviceList<int, TTFanCoil> FanCoilFncs { get; set; }
-        public TTDeviceList<int, TTChart> Charts { get; set; }
-        public TTDeviceList<int, TTMotorFnc> MotorFncs { get; set; }
-        public TTDeviceList<int, TTMotorGroup> MotorGroups { get; set; }
-        public TTDeviceList<int, TTRgbDimmerGroup> RgbGroups { get; set; }
-        public TTDeviceList<int, TTTCDimmerGroup> TunableWhiteGroups { get; set; }
+        private TTDeviceList<int, TTFanCoil> _fanCoilFncs;
+        public TTDeviceList<int, TTFanCoil> FanCoilFncs
+        {
+            get { return _fanCoilFncs; }
+            set { SetFunctionList(ref _fanCoilFncs, value, "FanCoilFncs"); }
+        }
+        private TTDeviceList<int, TTChart> _charts;
+        public TTDeviceList<int, TTChart> Charts
+        {
+            get { return _charts; }
+            set { SetFunctionList(ref _charts, value, "Charts"); }
+        }
+        private TTDeviceList<int, TTMotorFnc> _motorFncs;
+        public TTDeviceList<int, TTMotorFnc> MotorFncs
+        {
+            get { return _motorFncs; }
+            set { SetFunctionList(ref _motorFncs, value, "MotorFncs"); }
+        }
+        private TTDeviceList<int, TTMotorGroup> _motorGroups;
+        public TTDeviceList<int, TTMotorGroup> MotorGroups
+        {
+            get { return _motorGroups; }
+            set { SetFunctionList(ref _motorGroups, value, "MotorGroups"); }
+        }
+        private TTDeviceList<int, TTRgbDimmerGroup> _rgbGroups;
+        public TTDeviceList<int, TTRgbDimmerGroup> RgbGroups
+        {
+            get { return _rgbGroups; }
+            set { SetFunctionList(ref _rgbGroups, value, "RgbGroups"); }
+        }
+        private TTDeviceList<int, TTTCDimmerGroup> _tunableWhiteGroups;
+        public TTDeviceList<int, TTTCDimmerGroup> TunableWhiteGroups
+        {
+            get { return _tunableWhiteGroups; }
+            set { SetFunctionList(ref _tunableWhiteGroups, value, "TunableWhiteGroups"); }
+        }
         /// <summary>
         /// The constructor fills this list with three services before any caller can touch it.
         /// </summary>
         public TTDeviceList<int, TTSystemService> SystemServices { get; set; }
-        public TTDeviceList<int, TTCalculation> Calculations { get; set; }
-        public TTDeviceList<int, TTRGBDimmerBase> Rgbs { get; set; }
-
-        public TTDeviceList<int, TTCDimmerBase> TunableWhites { get; set; }
-
-        public TTDeviceList<int, TTCLCFunction> ConstantLightControls { get; set; }
+        private TTDeviceList<int, TTCalculation> _calculations;
+        public TTDeviceList<int, TTCalculation> Calculations
+        {
+            get { return _calculations; }
+            set { SetFunctionList(ref _calculations, value, "Calculations"); }
+        }
+        private TTDeviceList<int, TTRGBDimmerBase> _rgbs;
+        public TTDeviceList<int, TTRGBDimmerBase> Rgbs
+        {
+            get { return _rgbs; }
+            set { SetFunctionList(ref _rgbs, value, "Rgbs"); }
+        }
+
+        private TTDeviceList<int, TTCDimmerBase> _tunableWhites;
+        public TTDeviceList<int, TTCDimmerBase> TunableWhites
+        {
+            get { return _tunableWhites; }
+            set { SetFunctionList(ref _tunableWhites, value, "TunableWhites"); }
+        }
+
+        private TTDeviceList<int, TTCLCFunction> _constantLightControls;
+        public TTDeviceList<int, TTCLCFunction> ConstantLightControls
+        {
+            get { return _constantLightControls; }
+            set { SetFunctionList(ref _constantLightControls, value, "ConstantLightControls"); }
+        }
         public TTDeviceList<int, TTVentilationEngine> VentilationEngines { get; set; }
         
-        public TTDeviceList<int, TTLocalMood> TimedLocalMoods { get; set; }
+        private TTDeviceList<int, TTLocalMood> _timedLocalMoods;
+        public TTDeviceList<int, TTLocalMood> TimedLocalMoods
+        {
+            get { return _timedLocalMoods; }
+            set { SetFunctionList(ref _timedLocalMoods, value, "TimedLocalMoods"); }
+        }
 
         
 
-        public TTDeviceList<int, TTDimGroup> DimmerGroups { get; set; }
-        public TTDeviceList<int, TTGeneralMood> Generalmoods { get; set; }
-
-        public TTDeviceList<int, TTLocalMood> Stepfuncties { get; set; }
-        public TTDeviceList<int, TTCondition> Conditions { get; set; }
-        public TTDeviceList<int, TTAlarm> Alarms { get; set; }
-        public TTDeviceList<int, TTMessage> Messages { get; set; }
-        public TTDeviceList<int, TTEmail> Emails { get; set; }
-
-        public TTDeviceList<int, TTRegime> Regimes { get; set; }
-        public TTDeviceList<int, TTRegimeGroup> RegimeGroups { get; set; }
-
-        public TTDeviceList<int, TTSharedOutput> SharedOutputs { get; set; }
+        private TTDeviceList<int, TTDimGroup> _dimmerGroups;
+        public TTDeviceList<int, TTDimGroup> DimmerGroups
+        {
+            get { return _dimmerGroups; }
+            set { SetFunctionList(ref _dimmerGroups, value, "DimmerGroups"); }
+        }
+        private TTDeviceList<int, TTGeneralMood> _generalmoods;
+        public TTDeviceList<int, TTGeneralMood> Generalmoods
+        {
+            get { return _generalmoods; }
+            set { SetFunctionList(ref _generalmoods, value, "Generalmoods"); }
+        }
+
+        private TTDeviceList<int, TTLocalMood> _stepfuncties;
+        public TTDeviceList<int, TTLocalMood> Stepfuncties
+        {
+            get { return _stepfuncties; }
+            set { SetFunctionList(ref _stepfuncties, value, "Stepfuncties"); }
+        }
+        private TTDeviceList<int, TTCondition> _conditions;
+        public TTDeviceList<int, TTCondition> Conditions
+        {
+            get { return _conditions; }
+            set { SetFunctionList(ref _conditions, value, "Conditions"); }
+        }
+        private TTDeviceList<int, TTAlarm> _alarms;
+        public TTDeviceList<int, TTAlarm> Alarms
+        {
+            get { return _alarms; }
+            set { SetFunctionList(ref _alarms, value, "Alarms"); }
+        }
+        private TTDeviceList<int, TTMessage> _messages;
+        public TTDeviceList<int, TTMessage> Messages
+        {
+            get { return _messages; }
+            set { SetFunctionList(ref _messages, value, "Messages"); }
+        }
+        private TTDeviceList<int, TTEmail> _emails;
+        public TTDeviceList<int, TTEmail> Emails
+        {
+            get { return _emails; }
+            set { SetFunctionList(ref _emails, value, "Emails"); }
+        }
+
+        private TTDeviceList<int, TTRegime> _regimes;
+        public TTDeviceList<int, TTRegime> Regimes
+        {
+            get { return _regimes; }
+            set { SetFunctionList(ref _regimes, value, "Regimes"); }
+        }
+        private TTDeviceList<int, TTRegimeGroup> _regimeGroups;
+        public TTDeviceList<int, TTRegimeGroup> RegimeGroups
+        {
+            get { return _regimeGroups; }
+            set { SetFunctionList(ref _regimeGroups, value, "RegimeGroups"); }
+        }
+
+        private TTDeviceList<int, TTSharedOutput> _sharedOutputs;
+        public TTDeviceList<int, TTSharedOutput> SharedOutputs
+        {
+            get { return _sharedOutputs; }
+            set { SetFunctionList(ref _sharedOutputs, value, "SharedOutputs"); }
+        }
 
         public TTSortedList<int, OutputInterface> OutputInterfaces { get; set; }
         public TTSortedList<int, OutputInterface> TempOutputInterfaces { get; set; }
         public TTSortedList<int,TTDevice> TempFunctions { get; set; }
 
 
-        public TTDeviceList<int, TTProcesFnc> Procesfncs { get; set; }
-        public TTDeviceList<int, TTFlag> Flags { get; set; }
-        public TTDeviceList<int, TTAstroClock> AstroClocks { get; set; }
+        private TTDeviceList<int, TTProcesFnc> _procesfncs;
+        public TTDeviceList<int, TTProcesFnc> Procesfncs
+        {
+            get { return _procesfncs; }
+            set { SetFunctionList(ref _procesfncs, value, "Procesfncs"); }
+        }
+        private TTDeviceList<int, TTFlag> _flags;
+        public TTDeviceList<int, TTFlag> Flags
+        {
+            get { return _flags; }
+            set { SetFunctionList(ref _flags, value, "Flags"); }
+        }
+        private TTDeviceList<int, TTAstroClock> _astroClocks;
+        public TTDeviceList<int, TTAstroClock> AstroClocks
+        {
+            get { return _astroClocks; }
+            set { SetFunctionList(ref _astroClocks, value, "AstroClocks"); }
+        }
         public TTDeviceList<int, TTRoom> Rooms { get; set; }
         public TTDeviceList<int, TTRoomGroup> RoomGroups { get; set; }
-        public TTDeviceList<int, TTVideoDoorPhone> VideoDoorPhones { get; set; }
+        private TTDeviceList<int, TTVideoDoorPhone> _videoDoorPhones;
+        public TTDeviceList<int, TTVideoDoorPhone> VideoDoorPhones
+        {
+            get { return _videoDoorPhones; }
+            set { SetFunctionList(ref _videoDoorPhones, value, "VideoDoorPhones"); }
+        }
         public TTDeviceList<int, TTClockLine> ClockLines { get; set; }
         public TTDeviceList<int, TTClockTable> ClockTables { get; set; }
 
@@ -153,7 +308,12 @@
         public List<TTLicense> Licenties { get; set; }
         public TTSortedList<int, TTAccessControl.AccessItem> GlobalAccessItems { get; set; }
 
-        public TTDeviceList<int, TTDaylightSinusCurveFunction> DaylightCurves { get; set; }
+        private TTDeviceList<int, TTDaylightSinusCurveFunction> _daylightCurves;
+        public TTDeviceList<int, TTDaylightSinusCurveFunction> DaylightCurves
+        {
+            get { return _daylightCurves; }
+            set { SetFunctionList(ref _daylightCurves, value, "DaylightCurves"); }
+        }
 
         public TTGlobalVar GlbVar
         {
@@ -214,11 +374,48 @@
         }
 
         /// <summary>
-        /// Built from a fixed array of function lists in the constructor. Lists left out of that
-        /// array, such as Sensors, Rooms, SystemServices and VentilationEngines, do not feed its
+        /// Joins the function lists the table holds now. Built in the constructor and again each
+        /// time one of those lists is replaced. Lists that JoinFunctionLists leaves out, such as
+        /// Sensors, Rooms, SystemServices and VentilationEngines, do not feed its
         /// CollectionChanged handler.
         /// </summary>
         private CollectionView FunctionCollectionView { get; set; }
+
+        /// <summary>
+        /// Shared setter of every joined function list. The check is by reference, so assigning
+        /// the same list again does nothing.
+        /// </summary>
+        private void SetFunctionList<T>(ref T field, T value, string name) where T : class, INotifyCollectionChanged
+        {
+            if (ReferenceEquals(field, value)) return;
+            field = value;
+            // There is no view yet while the constructor is still creating the lists.
+            if (FunctionCollectionView != null) JoinFunctionLists();
+            // Raised last, so a listener that changes the new list is already heard.
+            FirePropertyChanged(this, name);
+        }
+
+        /// <summary>
+        /// Builds the view over the current function lists and moves the handler to it, so a
+        /// replaced list no longer reaches the handler.
+        /// </summary>
+        private void JoinFunctionLists()
+        {
+            if (FunctionCollectionView != null)
+                FunctionCollectionView.CollectionChanged -= FunctionCollectionView_CollectionChanged;
+
+            var lists = new INotifyCollectionChanged[]
+            {
+                Alarms, Emails, RegimeGroups, TransparentFncs, TimedFncs, MotionDetectors, IfElseFncs, FanFncs,
+                VentFncs, FanCoilFncs, Charts, MotorFncs, RgbGroups, MotorGroups, TunableWhiteGroups, Calculations,
+                Localmoods, ConstantLightControls, DimmerGroups, Rgbs, TunableWhites, TimedLocalMoods,
+                VideoDoorPhones, Generalmoods, SharedOutputs, Conditions, Messages, Procesfncs, Flags, AstroClocks,
+                Stepfuncties, DaylightCurves, Regimes
+            };
+            // A list may be set to null; it is then left out until a new one is assigned.
+            FunctionCollectionView = new CollectionView(lists.Where(x => x != null).ToArray());
+            FunctionCollectionView.CollectionChanged += FunctionCollectionView_CollectionChanged;
+        }
 
         public DoipTable(string projecName)
         {
@@ -258,8 +455,8 @@
             MotorGroups = new TTDeviceList<int, TTMotorGroup>();
             TunableWhiteGroups = new TTDeviceList<int, TTTCDimmerGroup>();
             Calculations = new TTDeviceList<int, TTCalculation>();
-            // Localmoods is a public field rather than a property, but it is still built here and
-            // joined to the CollectionView.
+            // Localmoods is declared further down, apart from the other lists, but it is built here
+            // and joined to the CollectionView like them.
             Localmoods = new TTDeviceList<int, TTLocalMood>();
             ConstantLightControls = new TTDeviceList<int, TTCLCFunction>();
             DimmerGroups = new TTDeviceList<int, TTDimGroup>();
@@ -302,11 +499,9 @@
             TempInputInterfaces = new TTSortedList<int, InputInterface>();
             TempOutputInterfaces = new TTSortedList<int, OutputInterface>();
             TempFunctions = new TTSortedList<int, TTDevice>(); 
-            // Every list handed over here must already exist, so this step has to follow all the
-            // list creations above. RegimeGroups appears in the array twice as it stands.
-            FunctionCollectionView = new CollectionView(new INotifyCollectionChanged[]
-            {Alarms, Emails, RegimeGroups, TransparentFncs, TimedFncs, MotionDetectors, IfElseFncs, FanFncs, VentFncs, FanCoilFncs, Charts, MotorFncs, RgbGroups, MotorGroups, TunableWhiteGroups, Calculations, Localmoods, ConstantLightControls, DimmerGroups, Rgbs, TunableWhites, TimedLocalMoods, VideoDoorPhones, Generalmoods, SharedOutputs, Conditions, Messages, Procesfncs, Flags, AstroClocks, Stepfuncties, DaylightCurves, Regimes,RegimeGroups});
-            FunctionCollectionView.CollectionChanged += FunctionCollectionView_CollectionChanged;
+            // Follows all the list creations above, so the lists are joined once here and again
+            // only when one of them is replaced.
+            JoinFunctionLists();
 
             //Andere Instanties 
             Menus = new[] {"MENU", "UP","DOWN"};
@@ -429,7 +624,12 @@
         public ResourceManager RsmText;
         public ResourceManager RsmGui;
         private ResourceManager rsmClock;
-        public TTDeviceList<int, TTLocalMood> Localmoods;
+        private TTDeviceList<int, TTLocalMood> _localmoods;
+        public TTDeviceList<int, TTLocalMood> Localmoods
+        {
+            get { return _localmoods; }
+            set { SetFunctionList(ref _localmoods, value, "Localmoods"); }
+        }
         public Int32 baudrate;
         public Int32 taal;
         public Int32 res1;
